When a schedule check fails, the exception says nothing about the data involved. A null schedule row ends in a bare NullReferenceException, a failed time comparison does not name the owner being checked, and an unusable result from the activity schedule count gives only a cast or null error. Each of these failures should be a descriptive exception that identifies the row, the owner or the query, and keeps any underlying cause. A count that arrives in another numeric type, such as long, should simply work. Results for valid data and errors raised by the database call itself must stay unchanged.

The schedule checks have three points where bad data or a bad result surfaces as an exception without context. One is the grouping loop over activitySlots, one is the pairwise call to IsTimeSlotOverlapping, and one is the cast on the result of DataMgr.ExecuteScalar. In all three the code knows useful facts at the moment of failure, but none of them reach the person who reads the exception.

The grouping loop reads slot.OwnerRecordId straight away. If an entry in the sequence is null, that read throws a NullReferenceException, and nothing says which entry was at fault. The caller may pass a long list, so the position is the most helpful thing to report. I want an ArgumentException for activitySlots that carries the row number, counted from 1 in input order.

Skipping null rows would also stop the exception, but I do not want that. A missing row could be one side of a clash, and a silent skip would make the schedule look cleaner than it is. Null entries already fail today, so refusing them with a clear message takes nothing away from a caller that passes proper rows.

In the overlap check, the outer loop runs over slotsByOwner.Values, which discards the owner id before any comparison happens. I need the key at the point of failure, so the loop has to run over the dictionary's pairs and take slotsToCheck from the pair's value. Dictionary and Values enumerate their entries in the same order, so the order in which groups are processed does not move.

The group's owner id alone is not quite enough. The comment above the loop says that rows with owner 0 are checked against every owner's rows by default, so a group can hold rows that do not belong to its owner. The message therefore gives the group's owner and also the OwnerRecordId of each of the two rows. A reader can then tell whether an unassigned row is involved.

For the comparison I wrap any exception in an InvalidOperationException and pass the original as the inner exception. Whether IsTimeSlotOverlapping throws for incomplete times still has to be checked, but if it does, the present lines let the exception through with no hint of the owner. The try block sits in a small private method, because the nested loops are already deep and a catch in the middle would make them harder to follow.

The count is the most fragile of the three. The code casts the scalar directly to int, and unboxing only succeeds when the boxed value is exactly an int. A boxed long of 2 throws an InvalidCastException although 2 is a perfectly good count, DBNull throws the same type, and null throws a NullReferenceException. Which numeric type arrives probably depends on the data provider behind IDataAccess, so the check should not rest on one of them.

I convert the value with Convert.ToInt64 instead, which accepts both int and long. The comparison with zero works the same on a long. Null and DBNull need their own test before the conversion, because Convert.ToInt64 turns a null object into 0. That would make a missing result look like "no link exists", which is worse than the exception we have now.

For the count errors I put the query text into the message. By then the query already contains the activity id and the activity schedule id in its WHERE clause, so it identifies the check without passing both objects along, and it can be run by hand. A new helper takes the data access and the query in the same order as ExecuteScalar, so the SQL text and its arguments stay exactly as they are. I leave exceptions from ExecuteScalar itself alone, since callers may catch them by type, and only judge the value that comes back.

Two inputs show the difference. For a list whose second entry is null, the present loop groups the first row and then throws a plain NullReferenceException, while the new loop throws an ArgumentException that starts with "Schedule row 2 is null and cannot be assigned to an owner." For a scalar that is a boxed long 1, the cast fails today, while the new conversion gives 1, which is greater than 0, so _belongsToProfitCenter becomes true.

If a comparison fails in the group of owner 3 between a row of owner 3 and an unassigned row, today's exception shows only what the comparison itself says. The new message names the group of owner 3 and the row owners 3 and 0, and the original exception is still there underneath. Code that catches a specific exception type from the comparison would now have to look at InnerException. I think that is acceptable, but it is the one point to check among the callers.

Tests should pin down the row number for a null entry, both when IndexByOwnerScheduleId is called directly and when the list goes through GetOverlappingSlots. They should also check that a failing comparison keeps its inner exception and reports the owner ids. For the count, the useful cases are int, long, null, DBNull and a value that cannot be converted, plus a database exception that must arrive unwrapped. One ordinary list with a clash should give the same groups in the same order as before.

@@ -2,7 +2,9 @@
  * Groups schedule rows by owner and finds the rows within each owner that clash on day and time.
  * It also uses a database count to check whether an activity is in a profit center's activity
  * schedule. GetOverlappingSlots first calls IndexByOwnerScheduleId, then compares the rows within
- * each group in pairs through IsTimeSlotOverlapping.
+ * each group in pairs through IsTimeSlotOverlapping. Failures say what they concern: a null row
+ * is reported by its position, a failed comparison by its owner, and an unusable count by its
+ * query. Exceptions thrown by the database call itself are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
                 // Distribution defaults to on here, so each row with owner 0 is checked against
                 // every owner's rows and can appear in several inner lists.
                 var slotsByOwner = activitySlots.IndexByOwnerScheduleId(distributeNotAssigned);
-                foreach (var slotsToCheck in slotsByOwner.Values)
+                foreach (var ownerSlots in slotsByOwner)
                 {
+                    var slotsToCheck = ownerSlots.Value;
                     List<DbScheduleBase> slotsPerProfitCenter = new List<DbScheduleBase>();
                     foreach (var slot in slotsToCheck)
                     {
@@ -39,7 +42,7 @@
                             {
                                 if (!ReferenceEquals(slot, otherSlot))
                                 {
-                                    if (slot.IsTimeSlotOverlapping(otherSlot))
+                                    if (IsOverlappingWithinOwner(slot, otherSlot, ownerSlots.Key))
                                     {
                                         slotsPerProfitCenter.Add(slot);
                                         if (slotsPerProfitCenter.Contains(otherSlot))
@@ -74,8 +77,17 @@
             var slotsByOwner = new Dictionary<int, List<DbScheduleBase>>();
             if (activitySlots != null)
             {
+                // Counted from 1 in input order, so that the message points to the bad row.
+                int rowNumber = 0;
                 foreach (var slot in activitySlots)
                 {
+                    rowNumber++;
+                    if (slot == null)
+                    {
+                        throw new ArgumentException(
+                            String.Format("Schedule row {0} is null and cannot be assigned to an owner.", rowNumber),
+                            "activitySlots");
+                    }
                     if (!slotsByOwner.ContainsKey(slot.OwnerRecordId))
                     {
                         slotsByOwner[slot.OwnerRecordId] = new List<DbScheduleBase>();
@@ -110,12 +122,58 @@
             bool _belongsToProfitCenter = false;
             if (myProfitCenter != null && myActivity != null && myDataAccess != null)
             {                
-                _belongsToProfitCenter = (int)DataMgr.ExecuteScalar(myDataAccess, String.Format(@"SELECT COUNT(*) FROM
+                _belongsToProfitCenter = CountRows(myDataAccess, String.Format(@"SELECT COUNT(*) FROM
 	                    profit_actischeddetails pas
                       WHERE pas.activity_id = {0} AND pas.activityschedule_id = {1}",
                     myActivity.ID, myProfitCenter.ActivitySchedulationId)) > 0;
             }
             return _belongsToProfitCenter;
         }
+
+        /// <summary>
+        /// Compares two rows of one owner's group. If the comparison fails, the exception names the
+        /// group's owner and the owner of each row, because rows with owner 0 may have been
+        /// distributed into the group. The original exception is kept as the inner exception.
+        /// </summary>
+        private static bool IsOverlappingWithinOwner(DbScheduleBase slot, DbScheduleBase otherSlot, int ownerId)
+        {
+            try
+            {
+                return slot.IsTimeSlotOverlapping(otherSlot);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Comparing two schedule rows in the group of owner {0} failed. The rows are assigned to owners {1} and {2}.",
+                        ownerId, slot.OwnerRecordId, otherSlot.OwnerRecordId),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a count query and accepts any numeric type as its result. A missing or
+        /// non-numeric result raises an exception that contains the query.
+        /// </summary>
+        private static long CountRows(IDataAccess myDataAccess, string query)
+        {
+            object count = DataMgr.ExecuteScalar(myDataAccess, query);
+            // Convert would turn null into 0, which would read as "no rows found".
+            if (count == null || count == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The count query returned no value. Query: {0}", query));
+            }
+            try
+            {
+                return Convert.ToInt64(count);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The count query returned '{0}' of type {1}, which is not a valid count. Query: {2}",
+                        count, count.GetType().FullName, query),
+                    ex);
+            }
+        }
     }
 }
